When a channel still has the old "Voltage Plot Visible" and "Current Plot Visible" flags and only one of the new sections already exists, the upgrade skips the existing section entirely but still deletes the old flags. The plot visibility for that section is then lost. The upgrade should fill in plot visibility entries that an existing section lacks, without overwriting any value already stored there.

Right now `MutateNodeForward` checks each channel for "Waveform Acquisition Configuration" and "SMU Measurement Readback Strategy". It builds a complete new object only for a section that is entirely absent. If either section is added, `hasChanged` becomes true and both legacy flags are removed. The flaw is the mixed case. Take a channel holding the two flags plus a "Waveform Acquisition Configuration" of {"Sample Rate": 1000} and no readback section. Today the readback section is created and the flags are removed, but the existing waveform section never receives "Waveform Voltage Plot Visible" or "Waveform Amperage Plot Visible". The only place those values lived is deleted, so they are silently lost.

I want to keep the rule that existing values are never overwritten and extend it from whole sections down to individual entries. A section that is missing is still created. A section that exists as an object gets only the keys it lacks, using the same values a freshly created section would get. For the readback section that applies one level deeper: a missing "SMU Voltage" or "SMU Amperage" entry is created, and an existing entry gets any missing "Measurement Enabled" (true) and "Is Plot Visible". If a section or entry is present but its value is not an object, for example a JSON null, I leave it untouched. That matches today's behaviour, where mere presence of the property blocked any write. I could instead replace the existence checks with a fully rebuilt object, but that would overwrite saved settings such as "Sample Rate". Filling in missing keys is the smallest change that keeps every stored value.

I express this with three small static helpers. `GetOrAddSection` returns the existing object, creates an empty one when the property is missing, or returns null when the value is not an object. `AddIfMissing` adds a key only if the object has no property of that name. `AddReadbackEntry` applies the two readback defaults. Each helper reports whether it wrote anything, so `hasChanged` stays accurate. The flag removal at the end of the loop body is unchanged. The old flags are still removed only when something was written, and `needsMutation` keeps its meaning for the base class. The existing comments about children being re-evaluated and about channels with both sections no longer describe the checks, so I rewrite them.

With the example above, the new code gives a waveform section of {"Sample Rate": 1000, "Waveform Voltage Plot Visible": ..., "Waveform Amperage Plot Visible": ...}, builds the full readback section, and removes the flags. A channel whose sections already contain every plot visibility key is not written, keeps its old flags and does not count as changed, exactly as today. A channel with neither section ends up with the same content as now, because the same keys are added in the same order to newly created objects. Newtonsoft clones a token that already has a parent when it is added, so reusing `voltageVisible.Value` across sections behaves as in the object initializers used now.

Tests should pin down four things. A partial waveform section gains the two keys and keeps its other values. A readback entry with "Measurement Enabled" false keeps false but gains "Is Plot Visible". A section whose value is null is left alone. A channel with complete sections reports no mutation.

@@ -51,46 +51,25 @@
                 // new section is created and that flag stays where it is.
                 if (voltageVisible != null && amperageVisible != null)
                 {
-                    // The children sequence is evaluated again for each query, so this check and
-                    // the readback check below both see the channel's current properties. A
-                    // section that already exists is never overwritten.
-                    if (!children.Any(x => x.Name == "Waveform Acquisition Configuration"))
+                    // Missing sections are created from the Plot Visible settings. An existing
+                    // section keeps every value it has and only gains the plot visibility entries
+                    // it lacks. A section whose value is not an object is left alone.
+                    var waveformAcquisition = GetOrAddSection(channel, "Waveform Acquisition Configuration", ref hasChanged);
+                    if (waveformAcquisition != null)
                     {
-                        // WaveformAcquisitionConfiguration not set so create it with Plot Visible settings
-                        var waveformAcquisition = new JObject
-                        {
-                            { "Waveform Voltage Plot Visible", voltageVisible.Value },
-                            { "Waveform Amperage Plot Visible", amperageVisible.Value }
-                        };
-                        channel["Waveform Acquisition Configuration"] = waveformAcquisition;
-                        hasChanged = true;
+                        hasChanged |= AddIfMissing(waveformAcquisition, "Waveform Voltage Plot Visible", voltageVisible.Value);
+                        hasChanged |= AddIfMissing(waveformAcquisition, "Waveform Amperage Plot Visible", amperageVisible.Value);
                     }
-                    if (!children.Any(x => x.Name == "SMU Measurement Readback Strategy"))
+                    var smuReadback = GetOrAddSection(channel, "SMU Measurement Readback Strategy", ref hasChanged);
+                    if (smuReadback != null)
                     {
-                        // SMU Measurement Readback Strategy not set so create it with Plot Visible settings
-                        var smuReadback = new JObject
-                        {
-                            { "SMU Voltage",
-                                new JObject
-                                {
-                                    {"Measurement Enabled", true},
-                                    {"Is Plot Visible", voltageVisible.Value }
-                                }
-                            },
-                            { "SMU Amperage",
-                                new JObject
-                                {
-                                    {"Measurement Enabled", true },
-                                    {"Is Plot Visible", amperageVisible.Value }
-                                }
-                            }
-                        };
-                        channel["SMU Measurement Readback Strategy"] = smuReadback;
-                        hasChanged = true;
+                        hasChanged |= AddReadbackEntry(smuReadback, "SMU Voltage", voltageVisible.Value);
+                        hasChanged |= AddReadbackEntry(smuReadback, "SMU Amperage", amperageVisible.Value);
                     }
                 }
-                // The old flags are removed only when a section was added. A channel that already
-                // has both new sections keeps its old flags and does not count as changed.
+                // The old flags are removed only when something was written. A channel whose new
+                // sections already hold every plot visibility entry keeps its old flags and does
+                // not count as changed.
                 // Example: Voltage Plot Visible true and Current Plot Visible false, with neither
                 // section present, gives Waveform Voltage Plot Visible true, SMU Amperage Is Plot
                 // Visible false, and both old flags removed.
@@ -106,6 +85,35 @@
             return needsMutation;
         }
 
+        private static JObject GetOrAddSection(JToken owner, string name, ref bool hasChanged)
+        {
+            var existing = owner[name];
+            if (existing != null) return existing as JObject;
+            var section = new JObject();
+            owner[name] = section;
+            hasChanged = true;
+            return section;
+        }
+
+        private static bool AddIfMissing(JObject section, string name, JToken value)
+        {
+            if (section.Property(name) != null) return false;
+            section.Add(name, value);
+            return true;
+        }
+
+        private static bool AddReadbackEntry(JObject smuReadback, string name, JToken plotVisible)
+        {
+            var hasChanged = false;
+            var entry = GetOrAddSection(smuReadback, name, ref hasChanged);
+            if (entry != null)
+            {
+                hasChanged |= AddIfMissing(entry, "Measurement Enabled", true);
+                hasChanged |= AddIfMissing(entry, "Is Plot Visible", plotVisible);
+            }
+            return hasChanged;
+        }
+
         private static readonly DateTime _date = new DateTime(2021, 8, 9);
         private static readonly Version _preBreakVersion = VersionExtensions.Parse("19.0.0d0");
     }
